Dropping a node in a tree list with drag-and-drop reordering always gives the dragged node the index of the node it lands on. That index is only meaningful when both nodes share a parent. Dropping onto a node under another parent, or onto a node from another tree, silently shuffles the dragged node inside its own list. The rule lists that use this helper also have no way to refuse a particular drop, and no way to learn that the order really changed.

Reordering should happen only among siblings, and owners should be able to veto a drop. They should also get a notification carrying the old and new positions, but only when a move actually happened. The existing before-drag and after-drag callbacks must keep behaving as they do today.

Today the helper cancels the control's own drop in `OnBeforeDropNode`. When both `e.SourceNode` and `e.DestinationNode` are non-null, it reads the destination's index with `control.GetNodeIndex` and passes that number to `control.SetNodeIndex` for the source. It then invokes `AfterDrag` with the source node, whether or not anything moved. No other condition is checked.

The trouble is that a node index is a position inside one parent's child collection. `GetNodeIndex(destination)` tells where the destination sits among its own siblings. `SetNodeIndex(source, …)` repositions the source among the source's siblings. When the two nodes share a parent, the numbers line up and the result is the expected reorder. When they don't, the number from one collection is applied to another, and the dragged node jumps to an arbitrary spot in its own list.

Take a tree with root R0 holding X, Y and Z at indices 0, 1 and 2, and a second root R1 at root index 1. Dropping Z on R1 gives destination index 1, so Z is moved to position 1 under R0 and the children read X, Z, Y. The user aimed at a different branch and got a reorder of the original one. The same happens when a node from another tree list arrives as the source. The index then comes from this control's list but is applied to a node this control does not own.

Dropping a node onto itself is harmless today, since the index is unchanged. It still counts as a drop, though, and it is worth treating explicitly as "nothing to do".

The second gap is control. The helper is used for rule lists and decision rule conditions, where probably not every position is acceptable. Some entries may have to stay first or last. The owning dialog has no hook to say no. After the fact it only gets `AfterDrag`, which by its own comment runs even when nothing moved and may receive null. An owner that wants to renumber or persist rule order therefore cannot tell a real move from a no-op without recomputing everything.

I considered letting cross-parent drops reparent the node. That is a different feature with its own questions: drops onto descendants, and where in the new parent the node should land. The rule lists this helper serves are reorder-only lists, so the conservative answer is to refuse such drops and leave the order as it is. I also considered changing `AfterDrag` to fire only after a real move. Existing owners rely on its current contract, so I leave it alone and add a separate notification instead.

The plan has four parts. First, I add a `CanDrop` predicate taking the dragged node and the target node. When it is set and returns false, the drop is rejected. When it is unset, every sibling drop is accepted. Second, I add a `NodeMoved` action receiving the moved node, its previous index and its new index. It is invoked only when `SetNodeIndex` was actually called. Third, the validation moves into a private `IsValidDrop` method. It rejects a null source or destination, a source equal to the destination, a source whose `TreeList` is not this control, and nodes whose `ParentNode` differ, then consults `CanDrop`. Root nodes both have a null parent and compare equal, so flat lists behave exactly as before. The existing `(object)` comparison style is kept by using reference comparisons. Fourth, `Dispose` also clears the two new callbacks, and its comment is kept true. The class summary gains remarks stating the sibling rule so owners know what a refused drop looks like.

The drop handler still sets `e.Cancel = true` first, still performs the move only through `SetNodeIndex`, and still invokes `AfterDrag` with the source node at the end, even when the drop was refused. Its existing comment about `AfterDrag` therefore stays accurate. The old index is read before the move, so `NodeMoved` reports where the node came from. The new index is the destination's index read before the move, the same value passed to `SetNodeIndex`.

For a flat list A, B, C, D at indices 0 to 3, dragging D onto B behaves as it does today. The source index is 3, the destination index is 1, and after `SetNodeIndex` the list reads A, D, B, C. In addition, `NodeMoved` receives D, 3 and 1, and `AfterDrag` receives D. In the R0/R1 example, the new code sees differing parents and leaves X, Y, Z untouched. `NodeMoved` is not called, and `AfterDrag` still receives Z. Dropping B onto B now skips `SetNodeIndex` and `NodeMoved` entirely. If an owner's `CanDrop` returns false for D onto A, the order stays A, B, C, D and only `AfterDrag` fires.

Tests should cover these cases. A sibling drop moves the node and reports both indices. A drop onto a node under another parent leaves both child collections unchanged. A self-drop and a drop whose source belongs to another tree list do nothing. A false `CanDrop` blocks the move while `AfterDrag` still runs. After `Dispose`, `CanDrop` and `NodeMoved` are null, like the existing callbacks. The drag-start path with `BeforeDrag` is untouched, and existing constructor calls compile unchanged because the new members are optional properties.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Helper class for <see cref="TreeList"/> drag and drop behavior.
     /// </summary>
+    /// <remarks>
+    /// A drop only reorders nodes that share the same parent; the dragged
+    /// node takes the index of the node it is dropped on. Drops on the
+    /// dragged node itself, on nodes of another parent or another control,
+    /// or drops rejected by <see cref="CanDrop"/> leave the order unchanged.
+    /// </remarks>
     internal sealed class TreeListDragHelper : IDisposable
     {
         private TreeList control;
@@ -49,9 +55,12 @@
                 control.BeforeDropNode -= OnBeforeDropNode;
                 control = null;
             }
-            // The callbacks are cleared so the helper keeps no references after disposal.
+            // The callbacks and the drop predicate are cleared so the helper keeps no references
+            // after disposal.
             BeforeDrag = null;
             AfterDrag = null;
+            CanDrop = null;
+            NodeMoved = null;
         }
 
         /// <summary>
@@ -66,6 +75,21 @@
         /// </summary>
         public Action<TreeListNode> AfterDrag { get; set; }
 
+        /// <summary>
+        /// Predicate consulted with the dragged and the target
+        /// <see cref="TreeListNode"/> before a drop reorders the nodes.
+        /// Returning <c>false</c> rejects the drop. When not set, every drop
+        /// between siblings is accepted.
+        /// </summary>
+        public Func<TreeListNode, TreeListNode, bool> CanDrop { get; set; }
+
+        /// <summary>
+        /// Action invoked with the moved <see cref="TreeListNode"/>, its
+        /// previous index and its new index, only when a drop actually
+        /// reordered the nodes.
+        /// </summary>
+        public Action<TreeListNode, int, int> NodeMoved { get; set; }
+
         #region Event Handling
         private void OnBeforeDragNode(object sender, BeforeDragNodeEventArgs e)
         {
@@ -79,15 +103,44 @@
         private void OnBeforeDropNode(object sender, BeforeDropNodeEventArgs e)
         {
             // The control's own drop is always cancelled. The move is done only by giving the
-            // source node the destination node's index.
+            // source node the destination node's index, and only for valid sibling drops.
             e.Cancel = true;
-            if ((object)e.SourceNode != null && (object)e.DestinationNode != null)
+            TreeListNode source = e.SourceNode;
+            TreeListNode destination = e.DestinationNode;
+            if (IsValidDrop(source, destination))
             {
-                int destinationIndex = control.GetNodeIndex(e.DestinationNode);
-                control.SetNodeIndex(e.SourceNode, destinationIndex);
+                int sourceIndex = control.GetNodeIndex(source);
+                int destinationIndex = control.GetNodeIndex(destination);
+                control.SetNodeIndex(source, destinationIndex);
+                NodeMoved?.Invoke(source, sourceIndex, destinationIndex);
             }
             // AfterDrag runs even when nothing moved, and the node it gets may be null.
-            AfterDrag?.Invoke(e.SourceNode);
+            AfterDrag?.Invoke(source);
+        }
+        #endregion
+
+        #region Helpers
+        private bool IsValidDrop(TreeListNode source, TreeListNode destination)
+        {
+            if ((object)source == null || (object)destination == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(source, destination))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(source.TreeList, control))
+            {
+                return false;
+            }
+            // Node indexes are positions inside one parent's node collection, so the destination
+            // index only describes a position among the source's siblings when both share a parent.
+            if (!ReferenceEquals(source.ParentNode, destination.ParentNode))
+            {
+                return false;
+            }
+            return CanDrop == null || CanDrop(source, destination);
         }
         #endregion
     }
